The guard protects the Windows, Program Files and ProgramData folders and any recycle-bin or volume-information folder. It does not cover the other folders Windows keeps directly below the root of a drive: the recovery partition folder, installer rollback data, upgrade staging, and the older recycle-bin folders on FAT or legacy volumes. These can appear on any drive, including D: or an external disk. A scan of such a drive currently lists them and offers renames inside them. They should be refused at the drive root and everywhere below it, on every drive.

IsExcluded currently makes three checks after trimming trailing backslashes. It tests the path against Roots by equality or by prefix plus one backslash. It compares the leaf name with "$Recycle.Bin" and "System Volume Information". It looks for either of those two names as an inner path segment. Roots comes from four special folders, all of which sit on the system drive. So on any other volume, only the recycle bin and the volume-information folder are protected. Names like "Recovery", "Config.Msi", "$WinREAgent", "$Windows.~BT", "$Windows.~WS", "$SysReset" and the older "RECYCLER" or "Recycled" pass straight through. Windows creates these at drive roots, and the same names on C: are not under any of the four special folders either.

Take "D:\Recovery\WindowsRE" as an example. None of the roots is a prefix. The leaf is "WindowsRE". Neither inner-segment pattern occurs. The present code returns false, so the scanner descends into it and the renamer would accept items there. After the change the first segment below "D:\" is "Recovery", which is in the new table, so the result is true. "D:\Recovery" itself gives the same result. "D:\Daten\Recovery" has "Daten" as its first segment and stays allowed, as it is today.

The existing recycle-bin rule matches its name anywhere in the path. I do not want that for the new names. "Recovery" or "Recycled" deep inside a user's own tree is an ordinary folder, and refusing it would be a visible regression. So the new names only count as the first segment directly below a drive letter root, plus everything beneath that segment. I keep them in a static string array beside Roots, not in Roots itself. Roots entries are absolute prefixes fixed at type initialisation, while these names must apply to every drive letter. Pre-building "A:\Recovery" through "Z:\Recovery" would be wasteful and would still miss the shape I actually want to express.

To find the first segment, I add a small private helper. It accepts only the shape letter, colon, backslash, name. It returns the text between the third character and the next backslash, or to the end if there is none. Anything shorter than four characters, or not of that drive form, gives null and falls through to the old result. The bare drive root counts as short: "D:\" becomes "D:" after trimming. Relative paths also give null. Because the helper reads the path after the existing TrimEnd, "D:\Recovery\" behaves like "D:\Recovery". The comparison is OrdinalIgnoreCase like the rest of the method, so "d:\RECOVERY" and "D:\recycled" are refused too.

One edge case is deliberately not handled here: UNC shares such as "\\server\share\Recovery". They do not start with a drive letter, so the helper returns null and behaviour there stays as it is now. The parameter is called displayPath, and Lp.Leaf is used on it. So callers probably pass paths without a long-path prefix, but that still has to be checked. A "\\?\D:\Recovery" form would also slip past the helper. A real user folder named, say, "Recycled" directly at a drive root would now be refused. I accept that, because the guard's contract is "never touch anything that might belong to the system".

Callers need no change. Scanner already checks the scan root and filters each child through IsExcluded, and both rename paths return the same refusal text when it is true. The public signature stays the same, and so do the existing results for paths under the four special folders. The file header comment describes exactly which names are rejected and where, so it needs one more sentence about the drive-root names.

A test should pin down several cases. "D:\Recovery" and "E:\Config.Msi\x.rbf" are excluded. "D:\recovery\" is excluded despite the case and the trailing backslash. "D:\Daten\Recovery" and "D:\" are not excluded. "C:\Windows\System32" is still excluded through Roots. "D:\Foo\$Recycle.Bin\S-1" is still excluded through the old inner-segment rule.

@@ -2,7 +2,9 @@
  * Decides whether a path lies in a protected system location, so that scanning and renaming can
  * refuse it. The public system folders are looked up once, when the class is first used.
  * IsExcluded matches a path against them by prefix. It also rejects any recycle-bin or
- * volume-information folder by name, wherever it sits.
+ * volume-information folder by name, wherever it sits. Further folders that Windows keeps
+ * directly below the root of a drive (recovery, installer rollback, upgrade staging, older
+ * recycle bins) are rejected on every drive, there and below, but not deeper in a user's tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// in IsExcluded can append exactly one.
     /// </summary>
     private static readonly List<string> Roots = BuildRoots();
+
+    /// <summary>
+    /// Ordnernamen, die nur direkt unter einem Laufwerksstamm (X:\name) tabu sind, samt allem darunter.
+    /// </summary>
+    private static readonly string[] DriveRootNames = {
+      "Recovery", "Config.Msi", "$WinREAgent", "$Windows.~BT", "$Windows.~WS", "$SysReset",
+      "RECYCLER", "Recycled"
+    };
 
     private static List<string> BuildRoots() {
       List<string> r = new List<string>();
@@ -33,6 +43,16 @@
         } catch { /* Ordner nicht bestimmbar - einfach weglassen */ }
       }
       return r;
+    }
+
+    /// <summary>
+    /// First folder below a drive root ("D:\Recovery\x" gives "Recovery"), or null if the path is
+    /// not of the form X:\name. Expects trailing backslashes to be trimmed already.
+    /// </summary>
+    private static string TopFolderOnDrive(string p) {
+      if (p.Length < 4 || !char.IsLetter(p[0]) || p[1] != ':' || p[2] != '\\') return null;
+      int end = p.IndexOf('\\', 3);
+      return end < 0 ? p.Substring(3) : p.Substring(3, end - 3);
     }
 
     /// <summary>
@@ -56,6 +76,12 @@
           p.IndexOf("\\System Volume Information\\", StringComparison.OrdinalIgnoreCase) >= 0) {
         return true;
       }
+      string top = TopFolderOnDrive(p);
+      if (top != null) {
+        foreach (string name in DriveRootNames) {
+          if (top.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+      }
       return false;
     }
   }
